The Open and Save As dialogs always start in the default directory from the settings, whichever folder the user is working in, and Save As comes up with an empty name even when the case already has a file. Someone whose cases lie elsewhere has to browse there every time and retype the name to save a variant. Both dialogs should start in the folder where a case was last opened or saved in this session, falling back to the configured default when there is none or it is gone. Save As should propose the current file's name.

Both dialogs are built with InitialDirectory set straight from Properties.Settings.Default.DefaultDirectory, and nothing about the open case goes into them. The save dialog gets a filter, a default extension and that directory, but no FileName, so its name box starts empty even when model.FileName holds a path. The information needed is already at hand: both the open path and the save path have the file name in a variable at the moment model.Open or model.Save succeeds.

Take a default directory of C:\Cases and a user who opens D:\Clients\smith.prz. Today a second Open starts in C:\Cases again, and Save As starts in C:\Cases with no name. With the change, Open starts in D:\Clients, and Save As starts there with smith.prz proposed. If the user then saves to E:\Archive\smith-2.prz, the next dialog of either kind starts in E:\Archive.

The obvious shortcut is to derive the folder from model.FileName whenever a dialog is shown. I don't want that, because a new case has no file name yet (the existing Save already tests for an empty one), so the folder would be lost exactly when a user starts the next case and saves it for the first time. A lastDirectory field in the view model outlives the switch from one case to another. I also don't write the folder back to DefaultDirectory: that is the user's own setting, and browsing somewhere once should not silently change it. The memory therefore lasts only as long as the program runs.

The folder is recorded only after model.Open or model.Save has returned. If either throws, the catch block reports the error as it does now and the remembered folder stays what it was, so a failed attempt on some odd path does not pull later dialogs there. In the open case I record it before ItemList.SelectFirstItem, since by then the case is loaded whatever happens to the selection.

OpenFile is not only reached from the dialog: the application controller also calls it at startup with the string form of a file location. That string may be a relative path, or possibly a URI, which I would still have to check. Path.GetFullPath turns a relative path into a complete one, so the folder is usable later. For a string it rejects, RememberDirectory catches the exception and keeps the earlier folder. That matters because the call sits inside the same try block as model.Open: without its own catch, a case that had loaded properly would be announced as one that cannot be opened.

A remembered folder can also disappear, for instance when a USB stick is pulled out. DialogDirectory therefore asks Directory.Exists each time a dialog is built and otherwise returns DefaultDirectory. The same test covers the start of a session, because Directory.Exists gives false for null, so the first dialog behaves as it does today if no case has been opened or saved. One consequence to accept is that a default directory altered in mid-session does not take effect while a remembered folder exists.

For the proposed name I pass only the last part of the path, since the folder comes from InitialDirectory. An untitled case gives an empty string, which leaves the name box blank as now. Accepting the proposal unchanged in the same folder means replacing the existing file; the save dialog's standard overwrite question covers that, and nothing here turns it off. Cancel still returns false from SaveAs, and saving itself still goes through SaveTo.

The dialogs are hard to drive from a unit test, so the checks worth pinning down are on the folder choice: no case yet gives the configured default, a successful open or save gives that file's folder, a failed one leaves the earlier folder, and a deleted folder falls back to the default. By hand I would confirm that Save As proposes smith.prz for a saved case and nothing for an untitled one.

@@ -23,6 +23,7 @@
         private static ShellViewModel instance;
         private readonly PropertizerModel model = PropertizerModel.Instance;
         private bool separatePaymentsIschecked;
+        private string lastDirectory;
 
         private ShellViewModel()
         {
@@ -78,7 +79,7 @@
         {
             OnCommandExecuting(this, "OpenCommand");
             if (!ChangesSavedOrNoChanges()) return;
-            var dialog = new OpenFileDialog { Filter = FileFilter, InitialDirectory = Properties.Settings.Default.DefaultDirectory };
+            var dialog = new OpenFileDialog { Filter = FileFilter, InitialDirectory = DialogDirectory };
             if (dialog.ShowDialog() == true)
                 OpenFile(dialog.FileName);
         });
@@ -97,6 +98,7 @@
             try
             {
                 model.Open(fileName);
+                RememberDirectory(fileName);
                 ItemList.SelectFirstItem();
             }
             catch (Exception e)
@@ -128,12 +130,42 @@
 
         private bool SaveAs()
         {
-            var dialog = new SaveFileDialog { Filter = FileFilter, DefaultExt = ".prz", InitialDirectory = Properties.Settings.Default.DefaultDirectory };
+            var dialog = new SaveFileDialog
+            {
+                Filter = FileFilter,
+                DefaultExt = ".prz",
+                InitialDirectory = DialogDirectory,
+                FileName = string.IsNullOrEmpty(model.FileName) ? string.Empty : Path.GetFileName(model.FileName)
+            };
             if (dialog.ShowDialog() != true) return false;
             return SaveTo(dialog.FileName);
         }
 
         /// <summary>
+        /// The folder the open and save dialogs start in: the one a case was last opened from or
+        /// saved to in this session, or the default directory when there is none or it is gone.
+        /// </summary>
+        private string DialogDirectory => Directory.Exists(lastDirectory)
+            ? lastDirectory
+            : Properties.Settings.Default.DefaultDirectory;
+
+        /// <summary>
+        /// Keeps the folder of a case file for the next dialog. A name that gives no folder leaves
+        /// the earlier one in place, as the case itself was opened or saved all the same.
+        /// </summary>
+        private void RememberDirectory(string fileName)
+        {
+            try
+            {
+                lastDirectory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            }
+            catch (Exception)
+            {
+                // Only the starting folder of the dialogs depends on this.
+            }
+        }
+
+        /// <summary>
         /// Writes the case; a file that can't be written is reported and gives false.
         /// </summary>
         private bool SaveTo(string fileName)
@@ -141,6 +173,7 @@
             try
             {
                 model.Save(fileName);
+                RememberDirectory(fileName);
                 return true;
             }
             catch (Exception e)
